The dice bonus model can contradict itself when a response carries item ids that match no die, or the same id twice. Such ids mark no extra die, yet they still raise the restored count, switch the roll title to the continue text and set the flag that says something was picked. The player could then see a count or title that the dice do not support. The restored count, the title mode and the picked flag should reflect only dice that exist, each counted once. Responses with valid, distinct ids must give the same model as today.

GetDiceBonusModelData describes the same server items in two ways. The dice states are decided per die, by asking whether some entry in restoringItems or pickedItems has an Id equal to the die index i. The summary values are decided from the raw arrays: the restored count is restoringItems.Length, the last constructor argument is true when pickedItems.Length is not 0, and the title mode depends on whether restoringItems is null or empty.

These two views agree only while every id belongs to a die and appears once. An id that matches no die is ignored by the lookup with i, but it still adds to Length. A repeated id marks one die and adds two to Length. Nothing in these lines reconciles the two, so the model can claim more restored dice than it actually marks.

Take 8 dice, so the valid ids are 0 to 7, and a start response with restoring ids 1, 4 and 9. Dice 1 and 4 get the Winning flag, and no die has index 9. Today the restored count is 3. Under the new lines CountDice asks about each of the 8 dice in turn, finds a match for 1 and 4 only, and the count is 2. With restoring ids 4 and 4, the count is 2 today and becomes 1.

The title is the more visible case. If the only restoring id is 9, the array has one entry, so GetDiceBonusRollTitleMode returns ContinueClick today although no die is restored. With the new lines restoringDiceCount is 0 and the result is FirstClick. The picked flag behaves the same way: a single picked id of 9 makes it true today, and it becomes false because no die was picked.

I want one definition of "this die is restoring" and one of "this die is picked", used both for the dice states and for the summary values. That is why IsRestoringDice and IsPickedDice hold the null check and the Array.FindIndex lookup, and the start and click conditions call them as well. If I corrected only the count, the rule would exist in two places and could drift apart again.

Counting over dice rather than over array entries solves both problems at once. The alternative is to walk the array, reject ids outside the range and remove duplicates, which takes two extra rules to reach the same number. Looping over the die indexes needs neither, because an id without a die is never asked about and a repeated id answers yes for only one index. The cost is a short scan per die, which should be negligible for a handful of dice.

I also considered throwing when an id does not fit. That would turn a display inconsistency into a failed bonus round, and the per-die lookup already tolerates such ids by ignoring them. Following that existing behaviour is the smaller and safer step. Deriving the count from the finished dice items is another option, but picked and restoring dice are separate inputs, and reading them back from state flags would probably mix them up on a click.

Null and empty arrays keep their meaning. Each predicate returns false for a null array, so the restored count is 0, the title is FirstClick and the picked flag is false, exactly as the present conditions give. An empty array gives the same values, because FindIndex returns -1 for every die. When all ids are valid and distinct, the number of matching dice equals the array length, so the count, the title and the flag do not change.

GetDiceBonusRollTitleMode now takes the count instead of the BonusItemsInfo, since the count is all it needs, and its comment has to change because it speaks of null and empty arrays. The method is private, so no other class is affected. DiceBonusMiniGameComponent creates this builder through its constructor, which I leave alone. What still has to be checked is whether any consumer uses the restored count as a raw number of server entries. That is unlikely, since the value travels in the same model as the dice.

A test should build a model with 8 dice and compare the summary values with the dice states. Restoring ids 1, 4 and 9 should give a count of 2, ids 4 and 4 should give 1, and id 9 alone should give 0 together with FirstClick. Picked id 9 alone should leave the flag false, while picked id 5 should set it. A plain case with restoring ids 1 and 4 should still give 2 and ContinueClick, and null arrays should give 0, FirstClick and false. Running these cases through both BuildStartDto and BuildClickDto is worthwhile, because isStartBonus selects different methods for the dice while the summary values are shared.

@@ -66,7 +66,12 @@
             var scaleMeterPosition = response.GetAdditionalValue<long>("KEYPOSITION");
             var isJackpotWin = response.GetAdditionalValue<bool>("JACKPOT");
             var grandJackpotPrizePool = response.GetAdditionalValue<double>("PRIZE_POOLS");
-            var titleMode = GetDiceBonusRollTitleMode(response.bonusItemInfo);
+            var bonusItemInfo = response.bonusItemInfo;
+            // Dice are counted instead of array entries, so that ids without a die and repeated ids
+            // cannot make these values disagree with the dice states.
+            var restoringDiceCount = CountDice(diceId => IsRestoringDice(bonusItemInfo, diceId));
+            var hasPickedDice = CountDice(diceId => IsPickedDice(bonusItemInfo, diceId)) != 0;
+            var titleMode = GetDiceBonusRollTitleMode(restoringDiceCount);
 
             return new DiceBonusModelData((LevelType)levelType, totalWin, (int)scaleMeterPosition, levelWin,
                 isJackpotWin, grandJackpotPrizePool,
@@ -74,18 +79,16 @@
                     ? GetStartDiceItems(response)
                     : GetClickDiceItems(response),
                 scaleMeterSize,
-                response.bonusItemInfo.restoringItems != null
-                        ? response.bonusItemInfo.restoringItems.Length
-                        : 0,
+                restoringDiceCount,
                 titleMode,
-                response.bonusItemInfo.pickedItems != null && response.bonusItemInfo.pickedItems.Length != 0);
+                hasPickedDice);
         }
 
-        private DiceBonusRollTitleMode GetDiceBonusRollTitleMode(BonusItemsInfo bonusItemsInfo)
+        private DiceBonusRollTitleMode GetDiceBonusRollTitleMode(int restoringDiceCount)
         {
-            // A null restoring array and an empty one both count as a first click.
-            return bonusItemsInfo.restoringItems == null
-                   || bonusItemsInfo.restoringItems.Length == 0
+            // Without any restoring die it is a first click, even if the response holds ids that
+            // match no die.
+            return restoringDiceCount == 0
                 ? DiceBonusRollTitleMode.FirstClick
                 : DiceBonusRollTitleMode.ContinueClick;
         }
@@ -103,8 +106,7 @@
             {
                 var diceState = DiceBonusDiceState.Stick;
 
-                if (response.bonusItemInfo.restoringItems != null
-                    && Array.FindIndex(response.bonusItemInfo.restoringItems, item => item.Id == i) > -1)
+                if (IsRestoringDice(response.bonusItemInfo, i))
                 {
                     diceState |= DiceBonusDiceState.Winning;
                 }
@@ -127,8 +129,8 @@
             for (int i = 0; i < _diceCount; i++)
             {
                 var diceState = DiceBonusDiceState.None;
-                var isWinItem = response.bonusItemInfo.restoringItems != null && Array.FindIndex(response.bonusItemInfo.restoringItems, item => item.Id == i) > -1;
-                var isStickItem = response.bonusItemInfo.pickedItems != null && Array.FindIndex(response.bonusItemInfo.pickedItems, item => item.Id == i) > -1;
+                var isWinItem = IsRestoringDice(response.bonusItemInfo, i);
+                var isStickItem = IsPickedDice(response.bonusItemInfo, i);
 
                 if (isWinItem)
                 {
@@ -150,6 +152,37 @@
             return items;
         }
 
+        private static bool IsRestoringDice(BonusItemsInfo bonusItemsInfo, int diceId)
+        {
+            return bonusItemsInfo.restoringItems != null
+                   && Array.FindIndex(bonusItemsInfo.restoringItems, item => item.Id == diceId) > -1;
+        }
+
+        private static bool IsPickedDice(BonusItemsInfo bonusItemsInfo, int diceId)
+        {
+            return bonusItemsInfo.pickedItems != null
+                   && Array.FindIndex(bonusItemsInfo.pickedItems, item => item.Id == diceId) > -1;
+        }
+
+        /// <summary>
+        /// Counts the dice that satisfy the check. Restoring ids {1,1,9} among 8 dice count as 1,
+        /// because die 1 is counted once and id 9 belongs to no die.
+        /// </summary>
+        private int CountDice(Predicate<int> isMatch)
+        {
+            var count = 0;
+
+            for (int i = 0; i < _diceCount; i++)
+            {
+                if (isMatch(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private IReadOnlyList<double> GetScaleMeterValues(CommonResponse response)
         {
             var meterValues = new List<double>();
